The languages settings page fills its list of languages only once, when the page is set up. The same page sends the user to the system locale settings. If the app stays alive through the language change, the list keeps showing the names and order read under the old language. Setting the page up a second time also appends a second copy of every language below the first. The list should follow the current device language whenever the device configuration changes, and each language should appear exactly once, leaving anything else in that part of the page alone.

The list of languages is built in Initialize. It looks up languageSettingsControlLayout, reads the locales array through mainActivity.Resources, sorts it, and calls AddView for each label. Nothing keeps a reference to those labels, and the layout itself is only a local variable, so once Initialize returns the page has no means of touching the list again.

That matters more here than on most pages, because this one exists to send people to ActionLocaleSettings. The button handler starts that intent, the user picks another language and comes back. If Android recreates the activity for the change, a fresh view is set up and all is well. If the activity handles the locale change itself, the existing view survives with the strings it read earlier. Which of the two applies depends on the activity's declaration, which still has to be checked, but the view should be right in both cases.

Take a locales array that reads "German", "French" in English resources and "Deutsch", "Französisch" in German ones. Started in English, the page shows French, German. After a switch to German with the view kept alive, the present code still shows French, German, since nothing reads the array again. With the list refilled on the configuration change it shows Deutsch, Französisch. If the array holds the same text in every language, the refill gives the same labels as before and the user sees no difference.

The second weakness sits in the same place. The labels are appended without regard to any already there, so running Initialize twice on one view with three languages leaves six labels. I can't say that anything does this today, but a refill needs the removal step anyway, and putting it in the shared routine covers both paths: the second run takes out the first three and adds three.

The natural hook is OnConfigurationChanged, which Android's View offers for exactly this event. The alternative in this class would be the recurring population hook, but RecurringIntervalInMilliSeconds is 0 here, and polling for something the platform announces would be wasteful. Refreshing when the settings activity returns its result is also weaker: the language can be changed from outside this page, and the result would probably be handled in the activity rather than here.

So I turn the local layout variable into a field, move the filling into PopulateLanguageList, and call that from both Initialize and the configuration override. The sorting and label creation stay as they stand and simply become the body of the new method. The base implementation of OnConfigurationChanged runs first, so whatever the parent class does on such a change still happens.

For clearing, RemoveAllViews is tempting and shorter, but the layout's name suggests that it may hold the settings control or other children declared in XML, and those must survive. I therefore record each TextView in languageLabels as it is added and remove only those. RemoveView ignores a view that is not a child, so a repeated Initialize that finds a different layout instance does no harm either. The new labels go to the end of the layout, just as AddView places them now.

There is an ordering trap to respect. A configuration change can reach the view after it is inflated but before Initialize has run, and then mainActivity is probably not set yet. The layout field is null until Initialize assigns it, so the override returns early in that state. Nothing is lost, because Initialize reads the array under the new configuration when it does run. Changing the children at this point is also safe: a ViewGroup handles its own configuration callback before it passes the change down to its children.

I considered refilling only when the locale differs, or only when the texts differ. Comparing locales means choosing between an older property and a newer one depending on the Android version, and comparing texts adds a branch that saves very little. A configuration change is rare and the list is short, so a rotation that rebuilds identical labels is an acceptable price for having one path with no conditions on what changed.

The sort keeps the default string comparison. That comparison follows the .NET current culture, which may not move along with a language change while the process lives, so a few accented names could be ordered by the earlier culture's rules until a restart. The new names are still sorted among themselves, which is the visible part. Swapping in another collation could alter the order for people who never change language, and I don't want that here. The button's own caption is a separate matter and I leave it alone.

A test should initialise the view, swap the locales strings through a configuration change, and check that the labels match the new sorted array with none of the old ones left. It should also call Initialize twice and expect one label per entry, check that another child of the layout is still there after a refill, and send a configuration change before Initialize to see that it passes without an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds a languages settings page. On initialization it hides the language-settings button when
  * the device has no system locale settings screen, and wires the button to open that screen. It
- * also lists every entry of the locales array, sorted, as a padded text label. The population
- * hooks from the base class do no work here.
+ * also lists every entry of the locales array, sorted, as a padded text label. The list is filled
+ * again on every configuration change, so it follows the device language. The population hooks
+ * from the base class do no work here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -18,6 +20,13 @@
 {
 	public class LanguagesViewLayout : DynamicViewLayoutBase
 	{
+		// The labels currently shown for the locales entries, kept so that a refill can take out
+		// exactly these and nothing else.
+		readonly List<TextView> languageLabels = new List<TextView>();
+
+		// Holds the language labels; null until Initialize has run.
+		LinearLayout languageSettingsControlLayout;
+
 		// These constructors are needed because the Android platform looks for them when inflating the Layout from XML
 
 		public LanguagesViewLayout(Context context)
@@ -54,7 +63,23 @@
 			}
 			Utilities.ConfigureAsyncButtonHandlers(languageSettingsControl, mainActivity, null, OnButtonClick);
 
-			LinearLayout languageSettingsControlLayout = FindViewById<LinearLayout>(Resource.Id.languageSettingsControlLayout);
+			languageSettingsControlLayout = FindViewById<LinearLayout>(Resource.Id.languageSettingsControlLayout);
+			PopulateLanguageList();
+		}
+
+		/// <summary>
+		/// Adds one label per entry of the locales array, as the current configuration resolves it.
+		/// Labels from an earlier call are replaced.
+		/// </summary>
+		void PopulateLanguageList()
+		{
+			// RemoveAllViews would also drop children that the layout did not get from here.
+			foreach (TextView languageLabel in languageLabels)
+			{
+				languageSettingsControlLayout.RemoveView(languageLabel);
+			}
+			languageLabels.Clear();
+
 			// Entries are sorted with the default string comparison, so the list shows
 			// alphabetically whatever order the resource array uses.
 			var languagesList = mainActivity.Resources.GetTextArray(Resource.Array.locales).OrderBy(t => t);
@@ -71,6 +96,7 @@
 				// padding.
 				languageOption.SetPaddingRelative(dynamicLabelPaddingInDp, dynamicLabelPaddingInDp, dynamicLabelPaddingInDp, 0);
 				languageSettingsControlLayout.AddView(languageOption);
+				languageLabels.Add(languageOption);
 			}
 		}
 
@@ -79,6 +105,23 @@
 			// Completes at once; awaiting it only gives the async method an await.
 			await Task.Delay(0);
 			mainActivity.TryStartActivityForResult(new Intent(Android.Provider.Settings.ActionLocaleSettings), RequestCode.StartActivityForResult, Resource.String.DefaultLanguageDisplaySettingsFailure, "Displaying languages setting", true);
+		}
+
+		/// <summary>
+		/// Refills the language list, since the user may have just changed the device language from
+		/// the settings screen that this page opens.
+		/// </summary>
+		protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			if (languageSettingsControlLayout == null)
+			{
+				// Not initialized yet; Initialize will read the entries under the new
+				// configuration.
+				return;
+			}
+			PopulateLanguageList();
 		}
 
 		protected override int RecurringIntervalInMilliSeconds => 0;
